The three standard dialogs that Lua can open insist on every argument, including the callback of the last button. Often that button has no work of its own, yet a script must still write an empty function just to satisfy the argument count. Let Lua leave out the final callback of any of these dialogs; clicking that button should then simply run no script code. Calls that pass all arguments must behave as they do now, and any other wrong number of arguments must still be refused. The fly tip stays as it is.

The three dialog bindings each begin with ToLua.CheckArgsCount, asking for five arguments in CreateNewStandardDlgLua and CreateNewStandardDlgLua5 and for seven in CreateNewStandardDlgLua7. They then read every argument from a fixed stack position. In all three, the last position holds a button callback read through CheckGuiMouseClick. That shared shape is what makes the request easy to state: the final argument is always a callback, so leaving it out is unambiguous.

The need comes from the exact count. A script whose last button has nothing to do cannot simply stop after the label. It has to supply a function with an empty body, which carries no information and is easy to forget. The count check treats the shorter call as a mistake, although the binding could understand perfectly well what is meant.

Take a call to CreateNewStandardDlgLua with "Quit", "Leave the room?", a Lua function and "Cancel". That is four arguments, so today CheckArgsCount(L, 5) refuses it and no dialog is made. With the new behaviour the stack top of 4 equals 5 minus 1, the last callback is taken as left out, and CommonUi receives the same three strings, the converted function at position 3 and a click handler that does nothing. If the same script adds a fifth argument, the full count is checked and position 5 goes through CheckGuiMouseClick just as it does now.

The tolerance has to be exactly one argument. Three arguments to that dialog would mean the label at position 4 is missing too, and a button without its label is a genuine mistake. So I let only the count that is one short pass, and hand everything else to ToLua.CheckArgsCount with the full number. For CreateNewStandardDlgLua7 this means six or seven arguments are accepted, while five still fail against seven. Reusing the library check also keeps the refusal of all those other counts identical to the present one.

What to hand CommonUi for an omitted callback is the real decision. Null is the obvious candidate, but it is only safe if CommonUi tests the callback before invoking it, and I would rather not make the feature depend on that. A guiMouseClick with an empty body is the C# counterpart of the empty Lua function scripts have to write today, so CommonUi should treat the button as it does for such a script. An anonymous method without a parameter list fits whatever parameters the delegate declares, provided there are no out parameters and it returns void. That is probably the case for a click callback, and the compiler settles it at once.

One instance of that handler is enough. It holds no state and delegates are immutable, so sharing it between dialogs cannot leak anything from one to another. It also involves no LuaFunction, so an omitted callback creates no reference into the Lua state.

I want the decision about the omitted argument made once, at the top of each binding, and remembered in a local. The alternative is to compare the stack top with the position when the last callback is read. By then an earlier callback may already have been converted, at position 3 in CreateNewStandardDlgLua and at position 5 in CreateNewStandardDlgLua7, and the answer would rest on that conversion leaving the stack balanced. It probably does, but reading the count first removes the question. It also puts the whole rule in one helper, with the full count as its only variable.

An explicit nil is a different case. Lua counts it as an argument, so a call with nil in fifth place has a stack top of 5 and keeps going through CheckGuiMouseClick exactly as before. I leave that alone on purpose: existing scripts may depend on whatever nil gives them today, and the request concerns arguments that are absent. The same holds for the callbacks in the middle, which cannot be left out without shifting what follows. The header comment should say so, since it now claims an exact count for every function and sends every callback position through CheckGuiMouseClick.

One consequence is visible to script authors: a call that forgets its last callback by accident now opens a dialog with an inert handler instead of failing. That is inherent in making the argument optional. The function names and the pushed GameObject do not change, and the binder's call to CommonUiWrap.Register needs nothing new.

Tests should cover each dialog with the full count, with one fewer and with two fewer, expecting a GameObject from the first two and an error from the third. One more argument than the full count should fail as well. Clicking the last button after an omitted callback should raise nothing, and in CreateNewStandardDlgLua and CreateNewStandardDlgLua7 the earlier callback should still fire when the last is absent.

@@ -1,9 +1,13 @@
 /*
- * Each bound function checks the exact argument count and reads strings, a GameObject or button
- * callbacks from fixed stack positions. It then calls the CommonUi function of the same name and
- * pushes the GameObject that function returns as its single Lua result. Every callback position
- * goes through CheckGuiMouseClick, which accepts either a C# guiMouseClick already on the stack or
- * a Lua function turned into one.
+ * Each bound function checks the argument count and reads strings, a GameObject or button callbacks
+ * from fixed stack positions. It then calls the CommonUi function of the same name and pushes the
+ * GameObject that function returns as its single Lua result. Every callback that is passed goes
+ * through CheckGuiMouseClick, which accepts either a C# guiMouseClick already on the stack or a Lua
+ * function turned into one.
+ *
+ * The last argument of every dialog function is a button callback, and Lua may leave it out. The
+ * button then gets a guiMouseClick that does nothing. An explicit nil is not left out: it counts as
+ * an argument and is read like any other value.
  */
 using System;
 using LuaInterface;
@@ -48,12 +52,13 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 5);
+			// Four arguments are enough: the callback at position 5 may be left out.
+			bool hasLastClick = CheckDlgArgsCount(L, 5);
 			string arg0 = ToLua.CheckString(L, 1);
 			string arg1 = ToLua.CheckString(L, 2);
 			guiMouseClick arg2 = CheckGuiMouseClick(L, 3);
 			string arg3 = ToLua.CheckString(L, 4);
-			guiMouseClick arg4 = CheckGuiMouseClick(L, 5);
+			guiMouseClick arg4 = hasLastClick ? CheckGuiMouseClick(L, 5) : NoClick;
 			UnityEngine.GameObject o = CommonUi.CreateNewStandardDlgLua(arg0, arg1, arg2, arg3, arg4);
 			ToLua.Push(L, o);
 			return 1;
@@ -69,7 +74,8 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 5);
+			// Four arguments are enough: the only callback, at position 5, may be left out.
+			bool hasLastClick = CheckDlgArgsCount(L, 5);
 			// CheckUnityObject rejects a value at position 1 that is not a GameObject, so this
 			// dialog's first argument must be a GameObject rather than a string as in
 			// CreateNewStandardDlgLua.
@@ -77,7 +83,7 @@
 			string arg1 = ToLua.CheckString(L, 2);
 			string arg2 = ToLua.CheckString(L, 3);
 			string arg3 = ToLua.CheckString(L, 4);
-			guiMouseClick arg4 = CheckGuiMouseClick(L, 5);
+			guiMouseClick arg4 = hasLastClick ? CheckGuiMouseClick(L, 5) : NoClick;
 			UnityEngine.GameObject o = CommonUi.CreateNewStandardDlgLua5(arg0, arg1, arg2, arg3, arg4);
 			ToLua.Push(L, o);
 			return 1;
@@ -94,15 +100,16 @@
 		try
 		{
 			// Seven arguments: a GameObject, three strings, a callback, a string, and a callback
-			// at position 7.
-			ToLua.CheckArgsCount(L, 7);
+			// at position 7. Only the callback at position 7 may be left out; the one at
+			// position 5 is always required.
+			bool hasLastClick = CheckDlgArgsCount(L, 7);
 			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.GameObject));
 			string arg1 = ToLua.CheckString(L, 2);
 			string arg2 = ToLua.CheckString(L, 3);
 			string arg3 = ToLua.CheckString(L, 4);
 			guiMouseClick arg4 = CheckGuiMouseClick(L, 5);
 			string arg5 = ToLua.CheckString(L, 6);
-			guiMouseClick arg6 = CheckGuiMouseClick(L, 7);
+			guiMouseClick arg6 = hasLastClick ? CheckGuiMouseClick(L, 7) : NoClick;
 			UnityEngine.GameObject o = CommonUi.CreateNewStandardDlgLua7(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 			ToLua.Push(L, o);
 			return 1;
@@ -111,6 +118,23 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	// Stands in for a last callback that Lua left out, so that CommonUi gets a callable
+	// guiMouseClick rather than null. It keeps no state, so all dialogs can share it.
+	static readonly guiMouseClick NoClick = delegate { };
+
+	// Returns true when all count arguments are present and false when only the last one, the
+	// callback, is left out. ToLua.CheckArgsCount rejects every other number of arguments.
+	// Call it before reading any argument, while the stack holds nothing but the arguments.
+	static bool CheckDlgArgsCount(IntPtr L, int count)
+	{
+		if (LuaDLL.lua_gettop(L) == count - 1)
+		{
+			return false;
+		}
+		ToLua.CheckArgsCount(L, count);
+		return true;
 	}
 
 	static guiMouseClick CheckGuiMouseClick(IntPtr L, int pos)
